Every progress event of a COM download queues its own redraw on the UI thread. When events come faster than the window handles them, stale updates pile up and delay everything behind them. Progress display should cost no more than the window can keep up with, and still end on the latest numbers.

Today the EDownloadProgress handler calls BeginInvoke unconditionally, so each event creates a new delegate and puts a separate callback in the form's queue. Each callback sets Maximum, sets Value and builds a new label string. The events are raised on the monitor thread and BeginInvoke does not wait, so nothing slows the producer down. If the UI thread is busy for a moment, it then has to work through every outdated count in turn, and the completion callback, queued the same way, waits behind them.

Only the newest pair of numbers matters, so I keep one pending pair and let at most one progress callback wait at a time. The monitor thread swaps its pair in with Interlocked.Exchange and calls BeginInvoke only when the slot was empty; the UI callback swaps null in and draws what it took. A time-based throttle would be the obvious alternative, but it needs an arbitrary interval and could drop the last count. Two separate int fields could be read half updated, whereas a single tuple reference keeps current and total together.

Suppose 1/500, 2/500 and 3/500 arrive while the UI thread is busy. The present lines queue three callbacks and write the label three times; the new ones queue one, which goes straight to 3/500. With a free UI thread each event is still drawn individually. For current 5 and total 0 the result is the same as before: Maximum 1, Value 1 and a label ending in 5/0.

Ordering holds because a progress callback that is waiting was queued before any later completion, and it reads the newest pair when it runs. The slot is emptied before the controls are touched, so an exception while drawing does not block later updates. If BeginInvoke itself throws, the slot stays filled and later progress is skipped, which I accept because that most likely means the window is gone. The header comment says every event is passed on, so it needs correcting. A test should raise several events before pumping messages and expect one label change with the last values, then raise another and expect it to be drawn.

@@ -1,12 +1,14 @@
 /*
  * Connects the COM logger to the main window. Two nav buttons start a download or stop recording
- * on the CCOM singleton, and a toolstrip progress bar and label show its state. Every CCOM event
- * is passed to the UI thread with BeginInvoke. There, the events set or clear comParameters, which
+ * on the CCOM singleton, and a toolstrip progress bar and label show its state. CCOM events are
+ * passed to the UI thread with BeginInvoke; progress events that arrive while one is still queued
+ * are merged into it. There, the events set or clear comParameters, which
  * both buttons need before they talk to the device. A finished download that holds rows goes to
  * storeDownload, and the monitor is started from the form's Load event.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using tempbase2.Consts;
 using tempbase2.Models;
@@ -60,15 +62,24 @@
                 pbCom.Visible = false;
                 lblCom.Text = T._("COM设备已断开");
             }));
-            com.EDownloadProgress += (current, total, msg) => BeginInvoke(new Action(() =>
+            // The newest (current, total) not yet drawn; null when no progress callback is queued.
+            Tuple<int, int> pendingProgress = null;
+            Action showProgress = () =>
             {
+                Tuple<int, int> latest = Interlocked.Exchange(ref pendingProgress, null);
                 // Maximum is at least 1, so a total of 0 still gives a valid bar. Value is capped
                 // at Maximum because a ToolStripProgressBar throws when Value exceeds Maximum. For
                 // example, current 5 and total 0 give Maximum 1 and Value 1.
-                pbCom.Maximum = Math.Max(total, 1);
-                pbCom.Value = Math.Min(current, pbCom.Maximum);
-                lblCom.Text = T._("正在下载") + " " + current + "/" + total;
-            }));
+                pbCom.Maximum = Math.Max(latest.Item2, 1);
+                pbCom.Value = Math.Min(latest.Item1, pbCom.Maximum);
+                lblCom.Text = T._("正在下载") + " " + latest.Item1 + "/" + latest.Item2;
+            };
+            com.EDownloadProgress += (current, total, msg) =>
+            {
+                // If a pair was already waiting, its queued callback will draw this one instead.
+                var previous = Interlocked.Exchange(ref pendingProgress, new Tuple<int, int>(current, total));
+                if (previous == null) BeginInvoke(showProgress);
+            };
             com.ENotify += (isError, msg) => BeginInvoke(new Action(() =>
             {
                 if (isError) Utils.Message.ShowError(msg);
